The two certificate-name tests each open the component and read the saved configuration back in their own way. Only the first test checks what was loaded before it edits. The second blanks entry 0 without confirming that this is the only seeded name, or that loading left the component unchanged. Both tests should share one set-up, checked the same way, so that neither rests on an unchecked starting state.

Each test starts by awaiting ShowComponentAsync on the component. The first test then asserts that CertificateNames holds "server.local" followed by one empty entry, and that loading alone reported no change to the notifier. The second test skips both checks and goes straight to setting CertificateNames[0] to a blank. Its comment says this blanks "the only name", but nothing in the test confirms that. If loading ever produced a different list, such as a leading empty entry or the trailing entry missing, the second test could still throw its SkylineException and pass for the wrong reason. Both tests also spell out the same JsonConvert.DeserializeObject<TlsConfiguration>(File.ReadAllText(_configurationFile)) expression to read the file back.

I want one private helper that shows the component and checks the loaded state, and both tests should start with it. The checks move as they are, comments included, so the first test keeps exactly the assertions it has now. The second test gains two preconditions: the names are { "server.local", "" } and _notifier.Changed is empty. The assertions that follow stay untouched, and its "only name" comment becomes something the test proves. Reading the file back gets a second small helper that returns the whole TlsConfiguration. The first test needs the object bound to saved and the second reads SubjectAltNames directly, so returning the object rather than the list suits both call sites. It also avoids assuming anything about the property's collection type.

I considered also replacing the hand-written JSON seed in the constructor with a serialized TlsConfiguration. That would tie the seed to how the class can be built and set, which I have not checked. It would also stop the test from exercising a file written independently of the model. The seed stays a literal. "server.local" therefore appears both in the constructor and in the show helper, which is the same pairing that exists today between the constructor and the first test.

Take the seed { "SubjectAltNames": [ "server.local" ] }. Today the first test asserts { "server.local", "" } after showing, and the second asserts nothing before blanking index 0. With the helper, both assert { "server.local", "" } and an empty Changed list before they edit anything. After that the first test still sets the last entry to "other.local" and expects { "server.local", "other.local" } on disk. The second still expects a message built from RunningRabbitMQConfigurationError with 2, an empty saved list, and _restarts.All false.

Nothing outside the class depends on these helpers. FindStub and MakeExecutable stay internal static and unchanged, so other test classes calling RabbitMQTests.MakeExecutable are unaffected. The helpers are private instance methods because they use _rabbitMQ, _notifier and _configurationFile. The show helper is async and returns a Task, so each test awaits it where the direct ShowComponentAsync call stood, and the order of operations does not change.

@@ -62,11 +62,7 @@
         [Fact]
         public async Task AddedCertificateNameIsSavedAndVerified()
         {
-            await _rabbitMQ.ShowComponentAsync(CancellationToken.None);
-            // The names list ends with one empty entry, which is where a new name is typed.
-            Assert.Equal(new[] { "server.local", "" }, _rabbitMQ.CertificateNames.Values());
-            // Loading the names alone must not report the component as changed.
-            Assert.Empty(_notifier.Changed);
+            await ShowSeededNamesAsync();
 
             // Filling in the trailing empty entry adds a name and marks the component changed.
             _rabbitMQ.CertificateNames.Last().Value = "other.local";
@@ -74,7 +70,7 @@
 
             await _rabbitMQ.ApplyChangesAsync(_restarts);
 
-            var saved = JsonConvert.DeserializeObject<TlsConfiguration>(File.ReadAllText(_configurationFile));
+            var saved = ReadSavedConfiguration();
             Assert.Equal(new[] { "server.local", "other.local" }, saved.SubjectAltNames);
             // The stand-in succeeds only for --verify-certificate with a name listed.
             Assert.Contains(LocalizedStrings.VerifyingCertificate, _notifier.BusyTexts);
@@ -85,7 +81,7 @@
         [Fact]
         public async Task FailingVerificationIsASkylineExceptionWithItsExitCode()
         {
-            await _rabbitMQ.ShowComponentAsync(CancellationToken.None);
+            await ShowSeededNamesAsync();
             // Blanking the only name leaves no names to verify.
             _rabbitMQ.CertificateNames[0].Value = " ";
 
@@ -95,9 +91,29 @@
             Assert.Equal(string.Format(LocalizedStrings.RunningRabbitMQConfigurationError, 2), error.Message);
             // The blank name was dropped and the file was written with an empty list before the
             // verification failed.
-            Assert.Empty(JsonConvert.DeserializeObject<TlsConfiguration>(File.ReadAllText(_configurationFile)).SubjectAltNames);
+            Assert.Empty(ReadSavedConfiguration().SubjectAltNames);
             // A failed verification schedules no restart.
             Assert.False(_restarts.All);
+        }
+
+        /// <summary>
+        /// Shows the component and checks that it loaded the seeded name without reporting a change.
+        /// </summary>
+        private async Task ShowSeededNamesAsync()
+        {
+            await _rabbitMQ.ShowComponentAsync(CancellationToken.None);
+            // The names list ends with one empty entry, which is where a new name is typed.
+            Assert.Equal(new[] { "server.local", "" }, _rabbitMQ.CertificateNames.Values());
+            // Loading the names alone must not report the component as changed.
+            Assert.Empty(_notifier.Changed);
+        }
+
+        /// <summary>
+        /// Reads back the configuration file as the component last wrote it.
+        /// </summary>
+        private TlsConfiguration ReadSavedConfiguration()
+        {
+            return JsonConvert.DeserializeObject<TlsConfiguration>(File.ReadAllText(_configurationFile));
         }
 
         /// <summary>
